Checking the item catalog gives up at the first thing it finds wrong, so someone cleaning up a badly configured asset has to fix one entry, check again and repeat. Worse, configured slots that are empty or have no item kind are skipped silently: the catalog passes as valid while items are missing from the game. We want a way to get every problem in the catalog at once, including those ignored slots with their position in the configured list. The existing pass/fail check must keep its results and messages.

Validate walks a snapshot taken from Items and returns at the first thing it dislikes: an empty entry, a blank ItemId, a repeated ItemId or a repeated DisplayName. For a yes-or-no gate that is right. For somebody repairing a catalog it is slow, because each run reveals one fault and hides however many follow it. Nothing in the signature, a bool and a single error string, has room for more than one message.

The second gap is less obvious. The Items getter only projects an entry when it is not null and its Kind is not ItemKind.None. Validate reads that projection, not the serialized list. So a slot left empty in the inspector, or a definition whose kind was never chosen, is gone before Validate looks. The check for a null definition in Validate can therefore never fire for a configured slot, although its message reads as if it covered exactly that case.

An index problem follows from the same filter. The number in "Item Catalog entry {i} is empty." counts positions in the merged snapshot, where earlier slots may already have been dropped. Even if that message did appear, the number would not reliably match what the inspector shows. Any report on ignored slots has to walk the configured list itself and use that list's index, or it sends people to the wrong row.

Take five configured slots and no registered seeds. Slot 0 has ID "sword" and name "Iron Sword"; slot 1 is empty; slot 2 is an asset called Draft with kind None; slot 3 is an asset called Rope_Item, named "Rope", with a blank ID; slot 4 has ID "SWORD" and name "Iron Sword". Today the snapshot holds slots 0, 3 and 4, and Validate returns false with "Rope_Item has no item ID." The other four faults stay unmentioned.

With CollectProblems the same asset gives five strings in order: "Configured slot 1 is empty.", "Configured slot 2 (Draft) has no item kind.", "Rope_Item has no item ID.", "Duplicate item ID: SWORD." and "Duplicate item name: Iron Sword." Validate on that asset still answers false with the Rope_Item message. A smaller case shows the silent gap better: one sound item followed by one empty slot passes Validate today and continues to pass, while the report holds the single line "Configured slot 1 is empty."

The tempting shortcut is to make Validate itself stricter, so that ignored slots fail it. I decide against that. Whoever calls Validate may well treat false as a reason to refuse the catalog, and an asset that works today with a stray empty slot would suddenly be rejected. An ignored slot is worth telling a person about, but it does not stop the remaining items from working. So the gate stays as lenient as it is, and its summary now says where ignored entries are listed.

Joining all messages into the one error string is another option, and it is also wrong for existing callers. They get one short sentence today and may show it or compare it. A separate method returning a list of strings leaves that contract alone, and lets the caller decide whether to print one line per problem, count them or show the first few.

I do not want two copies of the rules, one stopping early and one carrying on, because they would drift. The per-item checks move into a private iterator, FindItemProblems, which yields messages over a given snapshot. Validate takes the first yielded message and returns; CollectProblems drains the whole sequence. Since the iterator is lazy, Validate still examines nothing past the first fault, and the order of checks within an item is unchanged, so its first message is the same one as now.

Carrying on after a fault needs some care that stopping early never did. A null definition has no ID or name to read, so the iterator must continue to the next entry there. A blank ItemId must not go into the ids set, otherwise a second blank one would be called a duplicate of nothing; an else-if takes care of that. The name check, however, should still run for an item with a blank or repeated ID, because a name clash is a separate fault that someone has to fix separately.

One consequence is that the same asset dragged into two slots produces two lines, one for the ID and one for the name if it has one. I considered collapsing them, but both statements are true and both vanish when the extra slot is cleared. Special handling would add a rule that Validate does not have. Three items sharing an ID give two duplicate lines, one for each repeat after the first, which is how a set-based check naturally counts.

The report about ignored slots is only trustworthy if it uses the same rule as the filter. That rule is written out in the Items getter and again in ReplaceItems. I put it in one small predicate, IsUsable, and use it in both of those places and in the report. If the filter ever grows a condition, the report will then at least not overlook a dropped slot, though its wording would need another branch. ReplaceItems still skips duplicates through its own Contains test.

Registered seeds deserve a thought, since the merged view contains them. They go through the per-item checks in the full report exactly as they do in Validate, so a configured item clashing with a seed shows up. They cannot appear among the slot messages, because that loop only reads the serialized list. Slot messages come first, which also keeps the two kinds of position apart: "Configured slot" always means a row in the asset.

Callers elsewhere go through LoadDefault, Items and TryFind; GMCommandRegistry, for one, indexes Items in a loop. The getter gives them the same entries in the same order, since only the spelling of its condition changes. CollectProblems builds a fresh list on each call and reads Items once, so the cost is that of one snapshot plus the messages. That is fine for a diagnostic, which has no reason to run every frame.

Tests should pin the five-slot example with its exact order, and assert next to it that Validate reports only the Rope_Item message. A catalog with one good item and one empty slot should pass Validate with an empty error and yield one problem. Two items with blank IDs should give two missing-ID lines and no duplicate line. A sound catalog should give an empty list, not null. The seed registry probably holds runtime state, so such tests need it empty or known beforehand.

@@ -3,7 +3,8 @@
  * fresh view merged with runtime-registered seeds each time Items is read. Lookup and validation
  * both work on that merged view, so registered seeds are found and checked alongside configured
  * items. ReplaceItems rebuilds the configured list from any sequence, dropping nulls, duplicates
- * and items of kind None.
+ * and items of kind None. Validate answers pass or fail with the first problem, while
+ * CollectProblems lists every problem, including configured slots that Items leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// The raw serialized list, which can still contain nulls and kind-None entries that Items
-        /// filters out.
+        /// filters out and CollectProblems reports.
         /// </summary>
         public IReadOnlyList<ItemDefinition> ConfiguredItems => items;
 
@@ -44,7 +45,7 @@
                 for (int i = 0; i < items.Count; i++)
                 {
                     ItemDefinition item = items[i];
-                    if (item != null && item.Kind != ItemKind.None)
+                    if (IsUsable(item))
                         projected.Add(item);
                 }
                 // Configured items come first, so TryFind prefers them over a registered seed with
@@ -64,10 +65,18 @@
             if (definitions == null) return;
             foreach (ItemDefinition definition in definitions)
             {
-                if (definition != null && definition.Kind != ItemKind.None &&
-                    !items.Contains(definition))
+                if (IsUsable(definition) && !items.Contains(definition))
                     items.Add(definition);
             }
+        }
+
+        /// <summary>
+        /// The one rule for which configured entries count as items; the others are left out of
+        /// Items and listed by CollectProblems.
+        /// </summary>
+        private static bool IsUsable(ItemDefinition definition)
+        {
+            return definition != null && definition.Kind != ItemKind.None;
         }
 
         public static ItemCatalog LoadDefault()
@@ -110,40 +119,67 @@
 
         /// <summary>
         /// Stops at the first problem and returns its message. IDs and non-blank names must be
-        /// unique ignoring case, while blank display names are allowed.
+        /// unique ignoring case, while blank display names are allowed. Configured entries that
+        /// Items leaves out do not fail this check; CollectProblems lists them.
         /// </summary>
         public bool Validate(out string error)
         {
+            // The sequence is lazy, so nothing past the first problem is examined.
+            foreach (string problem in FindItemProblems(Items))
+            {
+                error = problem;
+                return false;
+            }
+            error = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists every problem at once: first the configured slots that Items leaves out, by their
+        /// index in ConfiguredItems, then all problems Validate checks for. Empty when there are
+        /// none.
+        /// </summary>
+        public IReadOnlyList<string> CollectProblems()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                ItemDefinition item = items[i];
+                if (IsUsable(item)) continue;
+                if (item == null)
+                    problems.Add($"Configured slot {i} is empty.");
+                else
+                    problems.Add($"Configured slot {i} ({item.name}) has no item kind.");
+            }
+            problems.AddRange(FindItemProblems(Items));
+            return problems;
+        }
+
+        /// <summary>
+        /// Yields the problems of a merged snapshot in list order. One item can yield both an ID
+        /// problem and a name problem.
+        /// </summary>
+        private static IEnumerable<string> FindItemProblems(IReadOnlyList<ItemDefinition> snapshot)
+        {
             HashSet<string> ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            IReadOnlyList<ItemDefinition> snapshot = Items;
             for (int i = 0; i < snapshot.Count; i++)
             {
                 ItemDefinition definition = snapshot[i];
                 if (definition == null)
                 {
-                    error = $"Item Catalog entry {i} is empty.";
-                    return false;
+                    yield return $"Item Catalog entry {i} is empty.";
+                    continue;
                 }
+                // Blank IDs stay out of the set, so they are never also reported as duplicates.
                 if (string.IsNullOrWhiteSpace(definition.ItemId))
-                {
-                    error = $"{definition.name} has no item ID.";
-                    return false;
-                }
-                if (!ids.Add(definition.ItemId))
-                {
-                    error = $"Duplicate item ID: {definition.ItemId}.";
-                    return false;
-                }
+                    yield return $"{definition.name} has no item ID.";
+                else if (!ids.Add(definition.ItemId))
+                    yield return $"Duplicate item ID: {definition.ItemId}.";
                 if (!string.IsNullOrWhiteSpace(definition.DisplayName) &&
                     !names.Add(definition.DisplayName))
-                {
-                    error = $"Duplicate item name: {definition.DisplayName}.";
-                    return false;
-                }
+                    yield return $"Duplicate item name: {definition.DisplayName}.";
             }
-            error = string.Empty;
-            return true;
         }
     }
 }
